In Story mode, replaying an earlier level while level 11 or level 31 is the furthest one reached sets off the end-of-level tips meant for finishing that milestone. Those tips, and the arcade step, should come only when the milestone level itself is finished.

The ending sequence works out whether the finished level is the furthest one by testing levelnum against numLast, and uses the answer only to advance the stored last level. The tip checks after the animation look at numLast and gametype alone. They never ask which level was just played, so they really test "the furthest level is 11" rather than "level 11 was finished". The comment above them describes the second meaning, which I take to be the intended one.

Take a Story player with numLast at 11 who replays level 5. Today levelnum == numLast is false and the last level stays 11, but with Survey off, numLast == 11 && gametype == "Story" still holds, so the arcade branch runs. Because a replay leaves the last level alone, this can happen on every replay. With Survey on and numLast at 31, the same replay sends ShowTips with 122. With the change, the comparison gives false for level 5 and neither check is reached. Finishing level 11 with numLast at 11 gives true, stores 12 and still enters the arcade branch.

I can't simply compare levelnum at the end, because it is incremented on the advancing path: a finished 11 has become 12 by then, and an ordinary replay of level 12 would look identical. Moving the messages up beside SetLastLevel would send them before the banner has stopped and its position is restored. Keeping the result of the existing comparison in a local solves both, and the local survives the yields in the coroutine. Since both tips need the same two conditions, I test that result and Story once around the Survey choice. The Survey setting is then read only when a tip is possible, which should make no difference as it looks like a plain read.

A test should pin down four Story cases: level 11 with last level 11, and level 31 with last level 31 under Survey, both still reaching their branch; and level 5 with last level 11 or 31, reaching neither. Level 11 replayed with last level 20 should stay silent, as it does now. Other game types get no tip here before or after.

@@ -205,7 +205,9 @@
     
     // The last level advances only when the finished level is the furthest one reached. Replaying
     // an earlier level leaves it unchanged.
-    if (levelnum == numLast)
+    // The answer is kept for the tip checks at the end, because levelnum itself changes here.
+    bool furthestDone = (levelnum == numLast);
+    if (furthestDone)
     {
       levelnum++;
       GlSingleton.I().Player().SetLastLevel(gametype, levelnum);
@@ -223,15 +225,16 @@
     transform.localPosition = pos;
     
     // These checks use numLast from before the increment, so finishing level 11 as the furthest
-    // Story level triggers the arcade branch.
-    if (GlSingleton.I().GetSettingsBoolean("Survey"))
-    {
-      if (numLast == 31 && gametype == "Story")
-        Msg.Call("ShowTips",122);
-    }
-    else
-    {
-      if (numLast == 11 && gametype == "Story")
+    // Story level triggers the arcade branch. Replaying an earlier level while numLast is 11 or
+    // 31 triggers nothing.
+    if (furthestDone && gametype == "Story")
+    {
+      if (GlSingleton.I().GetSettingsBoolean("Survey"))
+      {
+        if (numLast == 31)
+          Msg.Call("ShowTips",122);
+      }
+      else if (numLast == 11)
       {
         if (GlSingleton.I().Player().GetGameLock("Arcade"))
         {
